The criterion parsing in FilterCondition2 repeats itself. Each operator branch strips its own prefix and does its own check for a missing operand, and the codes for "less than" and "greater than" are each assigned in two places. The matrix conversion has two nearly identical column loops, and a numeric operand is fetched twice to fill two fields. A correction to any of these rules has to be made in several spots, and one is easily missed. Please have each rule stated once. Every criterion must still give the same operator code, Value and RawValue as today.

Parse looks at the first character of the criterion and does three jobs inside each operator branch: it picks the operator code, cuts the operator off the text, and turns an empty remainder into null. Only the first job differs between operators. The other two are the same rule written again each time, and that repetition is what makes the method long.

The '<' branch shows it most clearly. It calls Substring in four places, and it assigns code 9 in two of them: once when a second character exists but is neither '=' nor '>', and once when the text is only one character long. The '>' branch has the same shape, with three Substring calls and code 13 assigned twice. The '=' branch adds one more Substring call, and all three branches end with their own copy of the check that sets text to null.

The double assignments come from the guard on text.Length. The code may not read text[1] without knowing that it exists, so the guard wraps the whole decision and the one-character case needs its own else. If I read the second character once, before the switch, with a harmless stand-in when there is none, the one-character case falls into the same path as "second character is something else". I use '\0' for that, because it equals neither '=' nor '>'.

A criterion whose second character really is '\0' is not a problem either. Today it fails both comparisons and ends up as code 9 or 13 with a one-character operator. With the new local named next it also fails both comparisons and gets the same code and the same operator length.

With that in place, each branch only has to set OperatorCode and say how long the operator is. A local prefixLength starts at 0, and the operator branches set it to 1 or 2. After the switch, one Substring call cuts off that many characters, and one check turns an empty result into null. The default branch never touches prefixLength, so ordinary text is cut at position 0 and stays whole.

Take ">=10" as a first example. Today the length is 4, text[1] is '=', so the code becomes 12 and Substring(2) leaves "10". In the new form next is '=', the code is 12, prefixLength is 2, and the shared Substring call leaves "10". What gets assigned to Value and RawValue at that point is identical.

A bare "<" is the more interesting example. Today the length guard fails, the outer else sets code 9, Substring(1) gives an empty string, and the check at the end of the branch makes text null. In the new form next is '\0', so the last else sets code 9 and prefixLength 1. The shared Substring(1) gives the same empty string, and the shared check makes it null. Substring accepts a start index equal to the length, so this does not throw, and "<>" with prefixLength 2 works the same way.

I considered moving the operator recognition into a helper that returns the code and passes the length back through an out parameter. That would work, but the switch is short once the stripping is gone, and a private method with two results and one caller adds more to follow than it saves. I also considered a list of prefixes tested with StartsWith. That makes the order of the list significant, and the plain string overload compares by culture, which is a trap the present character comparisons avoid.

I keep the numeric codes as they are. They are stored in the condition, and other parts of the program probably depend on them, so this work should only change how often each one is assigned. After it, 9, 10, 12, 13 and 14 each have one assignment in the switch. Code 11 still appears in both the '=' branch and the default branch, because those two differ in prefixLength and I find them clearer apart.

The comment above the '<' case needs care. Its examples for "<=7", "<>7" and "<7" remain true and belong next to that branch. Its last sentence, about an operator with nothing after it leaving text null, describes something that now happens after the switch for all operators, so it moves there. The comment about "= 5" keeping " 5" is still correct, since the '=' branch sets prefixLength to 1 and nothing trims the remainder.

CreateMatrix has the same kind of repetition on a smaller scale. It tests whether the row is null and then runs one of two loops with the same header, where only the assigned element differs. One loop with a conditional expression says the same thing: each column gets empty when the row is null, and a new FilterCondition2 for the cell otherwise. With a columnCount of 2 and a null row, both versions store the same empty instance in both columns, so the sharing of that instance is kept. A row with ">5" and "x" still gets two separate conditions, built in the same column order.

Testing the row inside the loop costs one null comparison per column, which is nothing next to building a condition. The behaviour for a non-null row that is too short also stays: source[column] goes out of range at the same column where rows[row][column] does today. I don't want to hide that case or pad the row, because that would be a change in behaviour.

The last repetition is in the Number case, where match.GetValue() is called once for Value and again for RawValue. I assign RawValue from Value instead, which makes it plain that both fields hold the same thing. This relies on GetValue being a simple accessor, which it probably is, but it is worth a quick check. If it did box a fresh number on each call, the two fields would still be equal and would merely share one object.

A test should pin the code and operand for each operator with an operand, such as "<7", "<=7", "<>7", ">7", ">=7" and "=7", and for each operator alone, where Value and RawValue must be null. It should add "= 5" and a plain word to cover the '=' and default branches; whether " 5" then turns into a number depends on the culture's number settings, so the expected Value has to be taken from the present behaviour. For the matrix, one input with a null row between two filled rows is enough, with a check that the null row's cells are all the same instance. All of these should pass both before and after the work, since nothing a caller can observe is meant to change.

@@ -84,19 +84,12 @@
                 for (int row = 0; row < rows.Length; row++)
                 {
                     result[row] = new object[columnCount];
-                    if (rows[row] == null)
+                    object[] source = rows[row];
+                    for (int column = 0; column < columnCount; column++)
                     {
-                        for (int column = 0; column < columnCount; column++)
-                        {
-                            result[row][column] = empty;
-                        }
-                    }
-                    else
-                    {
-                        for (int column = 0; column < columnCount; column++)
-                        {
-                            result[row][column] = new FilterCondition2(rows[row][column], culture);
-                        }
+                        result[row][column] = source == null
+                            ? empty
+                            : new FilterCondition2(source[column], culture);
                     }
                 }
                 return result;
@@ -121,83 +114,58 @@
         {
             return;
         }
+        // '\0' stands for "no second character"; it matches neither '=' nor '>'.
+        char next = text.Length > 1 ? text[1] : '\0';
+        int prefixLength = 0;
         switch (text[0])
         {
             // Two-character prefixes are tested before one-character ones. "<=7" gives 10 with
-            // "7", "<>7" gives 14 with "7", and "<7" gives 9 with "7". An operator with nothing
-            // after it, such as a bare "<", leaves text null.
+            // "7", "<>7" gives 14 with "7", and "<7" gives 9 with "7".
             case '<':
+                if (next == '=')
                 {
-                    if (text.Length > 1)
-                    {
-                        char c = text[1];
-                        if (c != '=')
-                        {
-                            if (c != '>')
-                            {
-                                OperatorCode = 9;
-                                text = text.Substring(1);
-                            }
-                            else
-                            {
-                                OperatorCode = 14;
-                                text = text.Substring(2);
-                            }
-                        }
-                        else
-                        {
-                            OperatorCode = 10;
-                            text = text.Substring(2);
-                        }
-                    }
-                    else
-                    {
-                        OperatorCode = 9;
-                        text = text.Substring(1);
-                    }
-                    if (text.Length <= 0)
-                    {
-                        text = null;
-                    }
-                    break;
+                    OperatorCode = 10;
+                    prefixLength = 2;
                 }
+                else if (next == '>')
+                {
+                    OperatorCode = 14;
+                    prefixLength = 2;
+                }
+                else
+                {
+                    OperatorCode = 9;
+                    prefixLength = 1;
+                }
+                break;
             case '>':
-                if (text.Length > 1)
+                if (next == '=')
                 {
-                    if (text[1] == '=')
-                    {
-                        OperatorCode = 12;
-                        text = text.Substring(2);
-                    }
-                    else
-                    {
-                        OperatorCode = 13;
-                        text = text.Substring(1);
-                    }
+                    OperatorCode = 12;
+                    prefixLength = 2;
                 }
                 else
                 {
                     OperatorCode = 13;
-                    text = text.Substring(1);
-                }
-                if (text.Length <= 0)
-                {
-                    text = null;
+                    prefixLength = 1;
                 }
                 break;
             // Only the '=' itself is removed, so "= 5" keeps the operand " 5". Text that does not
             // start with an operator is kept whole as an equality operand.
             case '=':
                 OperatorCode = 11;
-                text = text.Substring(1);
-                if (text.Length <= 0)
-                {
-                    text = null;
-                }
+                prefixLength = 1;
                 break;
             default:
                 OperatorCode = 11;
                 break;
+        }
+        // The operand is whatever follows the operator. An operator with nothing after it, such
+        // as a bare "<", leaves text null.
+        text = text.Substring(prefixLength);
+        if (text.Length <= 0)
+        {
+            text = null;
         }
         Value = text;
         RawValue = text;
@@ -215,7 +183,7 @@
             {
                 case CellKind3.Number:
                     Value = match.GetValue();
-                    RawValue = match.GetValue();
+                    RawValue = Value;
                     break;
                 case CellKind3.DateTime:
                     Value = DateConverter3.ToSerial((DateTime)match.GetValue(), culture.GetDateSystem());
